The ad tests stop pumping the engine loop the moment the awaited event arrives. Because of that, checks like "no failure is raised" or "the failure is the only event" cannot see an event that comes a frame later: a stray play failure after a success, or a second interstitial close, would go unnoticed. The tests also never show that the video loader accepts a new load after a failed load or after a show. I want the exclusivity checks to cover the frames that follow the awaited event, and a case for loading again.

The `Events` helper subscribes one recorder per id in `AdIds` and runs the action. It then calls `EngineLoop.RunUntil` with a predicate that becomes true as soon as `got` holds an entry keyed by `until`. After that it unsubscribes every recorder. So `got` holds everything raised up to and including the first `until` event, and nothing after it.

That is fine for tests that only look at what comes first. It is too weak for the checks the tests claim to make. In the rewarded test, the comment says start comes before success and no failure is raised in between. The `Assert.Equal` on the key list is meant to rule out a failure. But a failure raised on the frame after the success never reaches `got`, because the loop stops and the recorders are removed. The same goes for `Assert.Single(got)` on the "nothing loaded" show, and for `Assert.Single(got)` on the interstitial close. A second close, or a close followed by a show failure on a later frame, would pass unseen. The SDK calls back off the main thread, and Loom hands those calls over a frame at a time. A late duplicate is exactly the kind of bug these asserts should catch.

I want the helper to keep listening for a while after the awaited id shows up. Then "only this" can really mean only this. I do not want to change the helper's behaviour for callers that do not ask for it. Its first event is already the cut-off some assertions depend on, and the load-failure call reads `got[0]`. So the option is an optional third parameter, `settle`, that defaults to 0, plus a class constant `Settle = 10` that the exclusivity checks pass.

The extra pumping reuses the one `RunUntil` call rather than a second API on `EngineLoop`. The file only shows `RunUntil` taking a predicate. Predicates are probably checked once per pass of the loop, so a counter in the predicate gives "this many more passes". The new predicate is `got.Exists(e => e.Key == until) && left-- <= 0`, with `left` starting at `settle`. The `&&` short-circuits, so `left` is only touched once the awaited id is present, and frames spent waiting for it do not count.

The numbers work out like this. With `settle` 0, the first check that finds the id evaluates `0 <= 0`, which is true, and the loop stops exactly where it does today; `left` drops to -1 but is never read again. With `settle` 2, the first finding check sees 2 and goes on, the next sees 1 and goes on, and the third sees 0 and stops. That makes two extra checks, and any event raised during them lands in `got` before the recorders are removed. With `Settle` at 10, that is ten extra checks. This is enough for a Loom hop or two, and it keeps a passing test quick.

I considered a second helper that asserts nothing more arrives. That would duplicate the subscribe and unsubscribe bookkeeping, and its pairing of delegates with `AdIds` by index is exactly the thing the helper's comment says keeps any recorder from outliving the call. An optional argument keeps one code path. I also considered always settling. But the load-failure call in the rewarded test only needs the first event, and changing its timing silently is not what the option is for.

Now the call sites. The successful rewarded show passes `Settle`. Its key-list assertion then covers the frames after the success too, and the comment says so. The show with nothing loaded passes `Settle`, so `Assert.Single` means the failure really is alone. The interstitial close passes `Settle`, and its `Assert.Single` now rules out a late second close. The first interstitial show failure also passes `Settle`, and its null check becomes `Assert.Null(Assert.Single(got).Value)`. The old `got[0]` check stays as strict as it was, and it additionally requires the failure to be the only event.

One thing to watch is the interstitial close. The manager probably starts a new load after it, because the test then waits for `isReady` to turn true again. None of the interstitial load events are among `AdIds`, so a reload during the settle frames adds nothing to `got`. The single-close assertion therefore stays valid.

The second gap is the rewarded loader's in-flight guard. The existing test shows that `LoadVideo("rv2")` is dropped while `rv1` is loading. No test shows that the guard lets go again. If a failed load, or a finished load, left the in-flight state set, every later `LoadVideo` would be dropped. The existing test would not notice, because it never loads successfully after either. So I add a separate fact, `RewardedVideoLoadsAgainAfterFailureAndShow`. It boots, fails a load with an empty placement id, and checks that the failure is the single event and `HasReady` is false. It then loads `rv1`, waits for it, shows it, and confirms `rv1` played and is used up. Finally it loads `rv2` and shows it too.

The last show asserts that the keys are start then success, settled, and that the callback info carries `rv2`. That is the value that proves the second load was taken rather than dropped, since a stale `rv1` could not produce it. It also asserts that `HasReady` is false at the end. I keep `"scene1"` as the scene argument, as the existing calls do, so the only thing that varies is the placement id.

The new fact sits between the two existing ad tests, so the rewarded cases stay together. It boots the environment first like every other test. It uses only `Events`, `EngineLoop.RunUntil`, `HasReady`, `LoadVideo`, `ShowVideo` and the `ATCallbackInfo` cast, all of which the file already uses in the same way. The platform test is untouched. The helper's summary and the comment above the loop call now describe the settle frames, so that neither still claims `got` ends at the first `until` event in every case.

@@ -22,8 +22,12 @@
         AdEvtMsgID.OnRewardVideoPlaySuccess, AdEvtMsgID.OnInterstitialClose, AdEvtMsgID.OnInterstitialShowFail,
     };
 
-    /// <summary>Runs act and returns the ad events raised on GI.evtMgr until one with id until comes.</summary>
-    static List<KeyValuePair<int, object>> Events(System.Action act, int until)
+    /// <summary>How many more loop checks the exclusivity asserts keep listening after the awaited event.</summary>
+    const int Settle = 10;
+
+    /// <summary>Runs act and returns the ad events raised on GI.evtMgr until one with id until comes,
+    /// and then for settle more checks of the loop, so that events raised late are recorded too.</summary>
+    static List<KeyValuePair<int, object>> Events(System.Action act, int until, int settle = 0)
     {
         var got = new List<KeyValuePair<int, object>>();
         var cbs = new List<EvtCallback>();
@@ -37,8 +41,11 @@
         }
         act();
         // The callbacks come back on later frames, so got is only complete once the loop has run
-        // and seen the until id.
-        EngineLoop.RunUntil(() => got.Exists(e => e.Key == until));
+        // and seen the until id. Once it is seen, settle more checks of the loop let a stray event
+        // that follows it land in got as well; with settle 0 the loop stops as soon as it is seen.
+        // The && keeps left untouched while the until id is still awaited.
+        int left = settle;
+        EngineLoop.RunUntil(() => got.Exists(e => e.Key == until) && left-- <= 0);
         // Off gets the same delegate instances that were passed to On, paired by index with AdIds,
         // so no recorder outlives this call.
         for (int i = 0; i < AdIds.Length; i++) GI.evtMgr.Off(AdIds[i], cbs[i]);
@@ -56,21 +63,48 @@
         EngineLoop.RunUntil(ad.HasReady);
         Assert.True(ad.HasReady());
 
-        var got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlaySuccess);
-        // Start comes before success, and no failure is raised in between.
+        var got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlaySuccess, Settle);
+        // Start comes before success, and no failure is raised in between or in the frames after.
         Assert.Equal(new[] { AdEvtMsgID.OnRewardVideoPlayStart, AdEvtMsgID.OnRewardVideoPlaySuccess }, got.ConvertAll(e => e.Key));
         Assert.Equal("rv1", ((ATCallbackInfo)got[1].Value).adunit_id);
         // Showing uses up the loaded video.
         Assert.False(ad.HasReady());
 
-        // With nothing loaded, the failure is the only event raised.
-        got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlayFailure);
+        // With nothing loaded, the failure is the only event raised, even in the frames after it.
+        got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlayFailure, Settle);
         Assert.Single(got);
 
         got = Events(() => ad.LoadVideo(""), AdEvtMsgID.OnRewardVideoLoadFailure);
         // An empty placement id fails the load, and the event carries that message string as its
         // value.
         Assert.Equal("4001placement id is empty", got[0].Value);
+        Assert.False(ad.HasReady());
+    }
+
+    [Fact]
+    public void RewardedVideoLoadsAgainAfterFailureAndShow()
+    {
+        TestEnv.Boot();
+        var ad = GI.adMgr;
+        // A failed load must not leave a load in flight, or every later load would be dropped.
+        var got = Events(() => ad.LoadVideo(""), AdEvtMsgID.OnRewardVideoLoadFailure, Settle);
+        Assert.Equal("4001placement id is empty", Assert.Single(got).Value);
+        Assert.False(ad.HasReady());
+
+        ad.LoadVideo("rv1");
+        EngineLoop.RunUntil(ad.HasReady);
+        got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlaySuccess, Settle);
+        Assert.Equal("rv1", ((ATCallbackInfo)got[1].Value).adunit_id);
+        Assert.False(ad.HasReady());
+
+        // The finished load left nothing in flight either, so a load with another placement id is
+        // taken rather than dropped, and the next show plays that one.
+        ad.LoadVideo("rv2");
+        EngineLoop.RunUntil(ad.HasReady);
+        Assert.True(ad.HasReady());
+        got = Events(() => ad.ShowVideo("scene1"), AdEvtMsgID.OnRewardVideoPlaySuccess, Settle);
+        Assert.Equal(new[] { AdEvtMsgID.OnRewardVideoPlayStart, AdEvtMsgID.OnRewardVideoPlaySuccess }, got.ConvertAll(e => e.Key));
+        Assert.Equal("rv2", ((ATCallbackInfo)got[1].Value).adunit_id);
         Assert.False(ad.HasReady());
     }
 
@@ -83,15 +117,16 @@
         ad.loadInterstitialAd("");
         // Only the isLoading flag is awaited, because a failed load never becomes ready.
         EngineLoop.RunUntil(() => ad.CheckAdStatus().Contains("\"isLoading\":false"));
-        var got = Events(ad.ShowInterstitalVideo, AdEvtMsgID.OnInterstitialShowFail);
-        // The show failure carries no callback info.
-        Assert.Null(got[0].Value);
+        var got = Events(ad.ShowInterstitalVideo, AdEvtMsgID.OnInterstitialShowFail, Settle);
+        // The show failure carries no callback info and is the only event, even in the frames after.
+        Assert.Null(Assert.Single(got).Value);
 
         ad.loadInterstitialAd("it1");
         EngineLoop.RunUntil(() => ad.CheckAdStatus().Contains("\"isReady\":true"));
         Assert.Equal("{\"placementId\":\"it1\",\"isLoading\":false,\"isReady\":true}", ad.CheckAdStatus());
 
-        got = Events(ad.ShowInterstitalVideo, AdEvtMsgID.OnInterstitialClose);
+        // Exactly one close is raised, even in the frames that follow it.
+        got = Events(ad.ShowInterstitalVideo, AdEvtMsgID.OnInterstitialClose, Settle);
         Assert.Equal("it1", ((ATCallbackInfo)Assert.Single(got).Value).adunit_id);
         // No load call is made after the close, and the test still expects isReady to come back
         // true.
